The IPv6 UDP socket can only exchange packets with IPv6 peers. On a platform where sockets are IPv6-only by default, IPv4 clients cannot reach a server using it. Callers need a way to ask for one socket that serves both IPv4 and IPv6 peers, and a way to check whether the platform honoured that request.

The constructor creates an InterNetworkV6 datagram socket and sets Blocking, ExclusiveAddressUse, EnableBroadcast and Ttl. It never touches the IPv6Only socket option. Whether IPv4 peers can reach the socket through IPv4-mapped addresses therefore depends on the platform default. That default is typically on for Windows and typically off for Linux. A server that wants to accept both families has no way to say so, and no way to find out which behaviour it got.

I want an opt-in constructor argument, dualMode, that clears IPv6Only before the socket is bound. The constructor is the right place because the option has to be set before Bind, and the constructor already holds every pre-bind option. The parameterless constructor chains to the new one with false. When dualMode is false I leave the option alone instead of forcing IPv6Only on. Forcing it would change behaviour on platforms where the default is off, and existing callers should see no difference. I use SetSocketOption with SocketOptionName.IPv6Only rather than the newer DualMode property, because the option is available on older runtimes. The failure handling is the same try/catch-and-ignore as the other options, which keeps the constructor's documented promise that one rejected option does not stop the rest.

A silently ignored failure makes the request unobservable, so I also add a read-only dualMode property. It queries the live IPv6Only value rather than echoing the requested flag. On a runtime that cannot report the option it returns false. This lets a caller check what it actually got, including the case where the platform default already allows IPv4.

Take new UDPIPV6Socket() on Windows. Today IPv6Only stays on and a datagram from 127.0.0.1 never arrives. That stays the same, and dualMode reads false. Take new UDPIPV6Socket(true) bound to IPv6Any port 0. IPv6Only is now off, a packet sent from an IPv4 socket to 127.0.0.1 on that port is received, and sourceEndPoint reads as ::ffff:127.0.0.1. A test should pin down that the option reads as enabled after construction with true, and that an IPv4 sender's packet arrives with a mapped address. Existing loopback tests using the parameterless constructor should pass unchanged.

@@ -21,6 +21,15 @@
     /// rest.
     /// </summary>
     public UDPIPV6Socket()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When dualMode is true the socket also accepts IPv4 peers, which then appear as IPv4-mapped
+    /// IPv6 addresses. When false the platform default is left untouched.
+    /// </summary>
+    public UDPIPV6Socket(bool dualMode)
     {
         // Non-blocking, so ReceiveFrom throws a SocketException rather than wait when nothing is
         // pending.
@@ -32,7 +41,24 @@
         catch (Exception) { }
         try { _socket.Ttl = 255; }
         catch (Exception) { }
+        if (dualMode)
+        {
+            try { _socket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, false); }
+            catch (Exception) { }
+        }
         disableUdpConnectionReset(_socket);
+    }
+
+    /// <summary>
+    /// True when the socket currently accepts IPv4 peers as well as IPv6 ones.
+    /// </summary>
+    public bool dualMode
+    {
+        get
+        {
+            try { return (int)_socket.GetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only) == 0; }
+            catch (Exception) { return false; }
+        }
     }
 
     static void disableUdpConnectionReset(Socket sock)
